The only way to ask what copier profile changes are pending is a three-flag answer, and it loses information. A scanner holding both Add and Delete entries reports no delete. Scanners that are blocked report nothing at all. Nothing says how many entries of each kind are waiting.

I want a way to get a full picture of pending changes from the same data file:
- counts per op code (Add, Update, Noop, Delete),
- how many scanners contribute to those counts,
- how many blocked scanners are still holding changes.

The existing flag check must behave exactly as it does now.

This class already reads NSTData.xml to answer one question about pending copier profile work: IsCopierProfilesToUpdateExist, which returns a Tuple of three bools. The comment at the top of that method spells out what each item means. Item1 is set by a scanner holding Noop, Update or Add. Item2 is set only by Noop or Update. Item3 is set by Delete, but only when that scanner has none of the others. That design suits a caller that just needs to know whether to push profile data to the copiers now. It is a poor fit for anything that wants to describe what is pending.

The first loss comes from the else-if structure the comment describes. Take one unblocked scanner whose ProfileData holds one Add entry and one Delete entry. Today the answer is (true, false, false). The Delete entry is real and will eventually have to be applied, but the tuple cannot show it. The comment's own example shows the flags are per-scanner rather than per-entry. Scanner A with only Delete and scanner B with only Add give (true, false, true). So the same Delete entry shows up or not depending on what else sits beside it in the same scanner.

The second loss is blocked scanners. IsCopierProfilesToUpdateExist skips them outright, so a blocked scanner holding an Add entry gives (false, false, false). Skipping is right for the "copy now" decision, since blocked scanners must not be written to. It still means anything built on this method cannot tell "nothing pending" apart from "changes pending but held back by a block". That difference matters to someone looking at why a copier has not picked up its profiles after an IP or network change.

The third loss is simply that the answer is boolean. There is no count. Three of the private helpers further down show the same pattern again: they test for the existence of op codes with FirstOrDefault and return a bool. Nothing in the class can say how much work is waiting.

I do not want to change IsCopierProfilesToUpdateExist itself. Its exact flag semantics, including the early stop and the per-scanner else-if, are probably what the copy-now logic elsewhere relies on. Rewriting it would shift results for existing callers in ways nobody asked for. The comments inside it deliberately document those quirks, which tells me they are known and accepted. The right move is to add a separate, richer query beside it and leave the flags alone.

For the shape of the result, a Tuple with more items would continue the existing style but would be unreadable at six or seven positions. A small public class in the same namespace is clearer. PendingProfileChanges will carry AddCount, UpdateCount, NoopCount and DeleteCount, summed over unblocked scanners only. It will also carry ScannersWithChanges, the unblocked scanners that hold at least one of those entries, and BlockedScannersWithChanges, the blocked scanners that hold at least one.

Two read-only properties make the common questions easy. HasProfilesToCopy is true when AddCount + UpdateCount + NoopCount is above zero. That mirrors Item1's meaning, where Noop is treated as something to copy, just as the existing method does. HasOnlyDeletes is true when DeleteCount is above zero and HasProfilesToCopy is false. I keep these as plain getters in the older style the file uses, rather than expression-bodied members.

The new public method, GetPendingProfileChanges, follows the same reading pattern as every other method here that loads the data file. It builds the path with FileHelper.GetNstAppDataPath(NSTVERSION, "NSTData.xml", true) and deserializes with XmlHelper.DeserializeFromFileWithIPSyncObj. If NSTData or its ScannerData is null, it returns a result with every count at zero.

For each scanner it skips null ProfileData. Then it counts each of the four op codes through a small private static helper, CountProfilesWithOpcode. The helper turns the ProfileOpCode value into its name and counts matching items with LINQ's Count and a predicate. That is the same string-against-enum-name comparison IsCopierProfilesToUpdateExist uses, so the two cannot disagree about what counts as an Add.

A scanner whose four counts sum to zero contributes nothing. A blocked scanner with entries bumps BlockedScannersWithChanges and is not added to the op code counts. An unblocked scanner with entries bumps ScannersWithChanges and adds its four counts to the totals. Op code strings outside the four known names are ignored, because the existing code never treats them as pending work either.

Error handling stays in the file's style. The loading happens inside the try, unlike UpdateUserActionOnIpChangeValue where it sits outside. Any exception is logged through LogUtility.Logger.WriteLog with the method name, and the result object is returned anyway. That matches what the catch block of IsCopierProfilesToUpdateExist says about returning flags gathered before an exception. If a later scanner's items throw, the counts from earlier scanners are still returned, and the doc comment on the new method says so.

Running the earlier examples through the new query shows the difference. One unblocked scanner with one Add and one Delete gives AddCount 1, DeleteCount 1, ScannersWithChanges 1, HasProfilesToCopy true and HasOnlyDeletes false, where the tuple dropped the delete entirely. Scanner A with only a Delete and scanner B with only an Add gives AddCount 1, DeleteCount 1, ScannersWithChanges 2 and HasProfilesToCopy true. A single blocked scanner holding two Add entries gives all four counts at zero, ScannersWithChanges 0 and BlockedScannersWithChanges 1, where the tuple was (false, false, false).

Beyond the new type, the helper and the method, two comments need adjusting so they stay true. The file header describes the class as inspecting op codes to report which kinds of pending change exist. It gains a sentence noting that per op code counts, with blocked scanners tallied apart, are available too. Inside IsCopierProfilesToUpdateExist, right after the example in its comment, I add two lines. They spell out the consequence a reader would otherwise have to work out: a scanner with both Add and Delete reports no Delete, blocked scanners report nothing, and the new method is the place to get counts. No behaviour of that method changes. SetOrResetScannerBlockedStatus is untouched, so its callers, including the main window's data load and the existing test, keep doing what they do now.

Tests should pin down the cases where the two queries differ:
- A scanner with mixed Add and Delete entries must show both counts.
- Several Delete entries in one scanner must count as several, not one, while ScannersWithChanges stays at one.
- A blocked scanner must show only in BlockedScannersWithChanges.
- A file with no scanners, or only null ProfileData, must yield all zeros with HasProfilesToCopy and HasOnlyDeletes both false.
- A data set of only Delete entries must make HasOnlyDeletes true.

It is also worth asserting that, for the same data, IsCopierProfilesToUpdateExist returns exactly what it did before. That guards against anyone later "simplifying" it onto the new counts.

@@ -5,7 +5,9 @@
  * holds the user's choice of action on an IP change, plus the previously recorded network ID and
  * host IP. SetOrResetScannerBlockedStatus compares those recorded values with the current network
  * to decide which change flags to pass on. Exceptions raised inside the try blocks are logged and
- * turned into default results.
+ * turned into default results. Besides the three pending-change flags, a full count of pending
+ * profile entries per op code is available, with blocked scanners that still hold entries tallied
+ * apart from the rest.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,38 @@
 
 namespace ProfileOperations
 {
+    /// <summary>
+    /// Counts of pending copier profile entries by op code. The op code counts and
+    /// ScannersWithChanges cover unblocked scanners only; blocked scanners that still hold
+    /// entries are counted in BlockedScannersWithChanges instead.
+    /// </summary>
+    public class PendingProfileChanges
+    {
+        public int AddCount { get; set; }
+        public int UpdateCount { get; set; }
+        public int NoopCount { get; set; }
+        public int DeleteCount { get; set; }
+        public int ScannersWithChanges { get; set; }
+        public int BlockedScannersWithChanges { get; set; }
+
+        /// <summary>
+        /// True when an unblocked scanner holds an Add, Update or Noop entry, the same op codes
+        /// that set Item1 of CopierProfileInfo.IsCopierProfilesToUpdateExist.
+        /// </summary>
+        public bool HasProfilesToCopy
+        {
+            get { return AddCount + UpdateCount + NoopCount > 0; }
+        }
+
+        /// <summary>
+        /// True when unblocked scanners hold Delete entries and nothing else.
+        /// </summary>
+        public bool HasOnlyDeletes
+        {
+            get { return DeleteCount > 0 && !HasProfilesToCopy; }
+        }
+    }
+
     public class CopierProfileInfo
     {
         /// <summary>
@@ -40,6 +74,8 @@
             // Update. Item3 is set by Delete, but only when that scanner has none of the others.
             // Example: scanner A with only Delete and scanner B with only Add give (true, false,
             // true).
+            // A scanner holding both Add and Delete therefore reports no Delete, and blocked
+            // scanners report nothing; GetPendingProfileChanges gives per op code counts.
             bool isProfileExist = false;
             bool isNoOpExists = false;
             bool isDeleteExist = false;
@@ -90,6 +126,61 @@
             return new Tuple<bool, bool, bool>(isProfileExist, isNoOpExists, isDeleteExist);
         }
 
+        /// <summary>
+        /// Counts every pending profile entry by op code across all scanners. Unlike
+        /// IsCopierProfilesToUpdateExist it does not stop at the first Noop or Update and no op code
+        /// hides another, so a scanner holding both Add and Delete entries adds to both counts.
+        /// Blocked scanners are not added to the op code counts; BlockedScannersWithChanges records
+        /// how many of them still hold entries. Missing data gives all counts at zero, and after an
+        /// exception the counts gathered before it are returned.
+        /// </summary>
+        public PendingProfileChanges GetPendingProfileChanges()
+        {
+            PendingProfileChanges changes = new PendingProfileChanges();
+            try
+            {
+                string nstDataFileName = FileHelper.GetNstAppDataPath(NSTVERSION, "NSTData.xml", true);
+                NSTData nstData = XmlHelper.DeserializeFromFileWithIPSyncObj(nstDataFileName, typeof(NSTData)) as NSTData;
+
+                if (nstData == null || nstData.ScannerData == null)
+                    return changes;
+
+                foreach (Scanner scanner in nstData.ScannerData.Items)
+                {
+                    ProfilesInScanner profilesInSannuer = scanner.ProfileData;
+                    if (profilesInSannuer == null)
+                        continue;
+
+                    int addCount = CountProfilesWithOpcode(profilesInSannuer, ProfileOpCode.Add);
+                    int updateCount = CountProfilesWithOpcode(profilesInSannuer, ProfileOpCode.Update);
+                    int noopCount = CountProfilesWithOpcode(profilesInSannuer, ProfileOpCode.Noop);
+                    int deleteCount = CountProfilesWithOpcode(profilesInSannuer, ProfileOpCode.Delete);
+
+                    if (addCount + updateCount + noopCount + deleteCount == 0)
+                        continue;
+
+                    // Blocked scanners are held back from copying, as in
+                    // IsCopierProfilesToUpdateExist, but are still reported here.
+                    if (scanner.Blocked)
+                    {
+                        changes.BlockedScannersWithChanges++;
+                        continue;
+                    }
+
+                    changes.ScannersWithChanges++;
+                    changes.AddCount += addCount;
+                    changes.UpdateCount += updateCount;
+                    changes.NoopCount += noopCount;
+                    changes.DeleteCount += deleteCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Logger.WriteLog(ex.Message, "GetPendingProfileChanges");
+            }
+            return changes;
+        }
+
 
 
         /// <summary>
@@ -303,6 +394,16 @@
         }
 
         /// <summary>
+        /// Counts the entries in profiles whose op code matches opCode, compared with the enum name
+        /// in the same way as IsCopierProfilesToUpdateExist.
+        /// </summary>
+        private static int CountProfilesWithOpcode(ProfilesInScanner profiles, ProfileOpCode opCode)
+        {
+            string opCodeName = opCode.ToString();
+            return profiles.Items.Count(item => item.OpCode == opCodeName);
+        }
+
+        /// <summary>
         /// Compares the network ID and host IP saved in NSTData with the current values and passes
         /// the two resulting flags to UpdateBlockedStatusForScanners. The saved previous values are
         /// not updated here.
